Result ids come back in whatever order the file system lists their folders, so someone looking for the latest scan must hunt through the whole library. Let the server optionally be set up to list the most recently created results first, leaving the order unchanged by default.

QueryScanjobResultIds opens the configured results folder, calls GetDirectories and projects each entry to its name. Nothing there sorts, and GetDirectories promises no particular order, so the ids arrive as the file system hands them over. The folder's age is available on each DirectoryInfo, but it is dropped when only the name is kept. A client receives plain strings and cannot rebuild the chronology from them, so the ordering has to happen here, before the projection.

I make this a choice fixed at construction, next to the SystemConfig the constructor already takes. An optional argument that defaults to false keeps the existing construction, new LibraryMode(systemConfig), compiling and behaving as it does now. The property itself cannot take an argument, and turning it into a method would disturb the remote interface. Sorting unconditionally would be simpler, but it would change the order for everyone who relies on the present one. The setting also stays out of SystemConfig, which probably has its own stored form that I don't want to touch.

For the key I use the folder's creation time in UTC rather than its last write time. A reanalysis probably writes into the result folder, and an old scan should not jump to the top because of that. The cost is that a folder copied in from elsewhere normally counts as new from the moment of copying. Equal creation times are settled by name, ordinal and case-insensitive, so that repeated queries agree. Suppose run10 is created on Monday and run2 on Tuesday, and the file system returns them by name. Today the result is run10, run2, and it remains so by default; with the option on it is run2, run10.

The result is still materialised with ToList, so callers keep getting a snapshot, and an empty results folder gives an empty list in both modes. A test should create a few folders, set their creation times explicitly so that they disagree with name order, and check the newest-first sequence including one tie. It should also check that the default mode returns the same sequence as GetDirectories.

@@ -31,9 +31,16 @@
         /// </summary>
         private RemoteScanJob CurrScanjob { get; set; }
 
-        public LibraryMode(SystemConfig systemConfig)
+        /// <summary>
+        /// When true, QueryScanjobResultIds lists the most recently created results first;
+        /// otherwise the order of the file system is kept.
+        /// </summary>
+        private readonly bool _newestFirst;
+
+        public LibraryMode(SystemConfig systemConfig, bool newestFirst = false)
         {
             _systemConfig = systemConfig;
+            _newestFirst = newestFirst;
         }
 
         ~LibraryMode()
@@ -69,9 +76,17 @@
             get
             {
                 var resultsDir = new DirectoryInfo(_systemConfig.ResultsDestPath);
+                IEnumerable<DirectoryInfo> resultDirs = resultsDir.GetDirectories();
+                // Creation time is used because later writes to a result folder must not move it
+                // up; the name settles equal times.
+                if (_newestFirst)
+                    resultDirs = resultDirs
+                        .OrderByDescending(p => p.CreationTimeUtc)
+                        .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
                 // ToList builds the list right away, so callers get a snapshot of the subfolder
                 // names at the time of the call.
-                return resultsDir.GetDirectories().Select(p => p.Name).ToList();
+                return resultDirs.Select(p => p.Name).ToList();
             }
         }
 
